The test harness's `Game.Tick` decides how many 1/60 s frames to step by adding 1/60 to a float until it reaches the requested time. The rounding error grows with the span, so a long wait can step one frame too many or too few, and timing assertions then depend on float luck. Also, `Game.Press` with a hold shorter than a frame, such as 0, steps no frame at all. The button goes down and up before the game ever sees it. Ticks should step an exact whole number of frames, and a press should last at least one frame.

Today `Tick` runs a loop of the form `for (float t = 0; t < seconds - 1e-4f; t += 1f / 60f)` and steps `PlayerLoop` once per pass. The intent is clear: step every frame that starts before the requested time runs out, with a small margin so that a float literal like 1.6f, which is a hair above 1.6, does not buy an extra frame. The count, though, is never computed. It falls out of repeatedly adding a float 1/60 into a float accumulator. Each addition rounds to the accumulator's precision, and that precision gets coarser as `t` grows. Near 60 seconds the spacing of floats is a few millionths. Thousands of additions can therefore pile up an error well past the 1e-4 margin. At that point the loop's last comparison can land on the wrong side and the step count is off by one. For a harness whose tests assert things like "the full charge holds 0.6 s, then lets go", an extra or missing frame is exactly the kind of silent difference that makes a timing test pass or fail for the wrong reason.

The second weakness sits in `Press`. It pushes the button down, calls `Tick(hold)`, and pushes it up. With `hold` of 0, or anything at or below the 1e-4 margin, `Tick` steps nothing, so both pushes happen between frames. The skill never observes the button held, and a caller who asked for a quick tap gets no tap at all.

I want the number of frames computed once, in double precision, from the requested seconds. The rule is the same as today's ideal: a frame is stepped for every n ≥ 0 with n/60 < seconds − 1e-4. That is the ceiling of (seconds − 1e-4) × 60, clamped at zero for zero or negative input. The stepping is then a plain integer loop. I keep the 1e-4 margin rather than rounding to the nearest frame, because rounding would change the counts for inputs that are not whole frames. Today 0.02 s steps two frames (the frames starting at 0 and at 1/60 both begin before 0.0199), and the ceiling keeps that.

I also considered just switching the accumulator to double. That shrinks the drift but still leaves the count to accumulated rounding. A direct count has no drift at any length and is simpler to read.

To keep the frame length in one place, I name the rate and the frame length as constants next to the existing static fields. `Press` keeps its default of one frame through that constant, which is the same value callers get today. `Enemy`'s one-frame settle tick uses it as well. `Press` takes the frame count for its hold and raises it to at least one before letting go. That is the only change a caller can notice: a hold at or below the 1e-4 margin now presses for a single frame instead of not at all. Every existing call either passes no hold or one above that margin, and those still step the same number of frames.

Take two examples. For `Tick(1.6f)`, as `NewRun` uses for the spawn intro, the new count is (1.6000000238 − 0.0001) × 60 ≈ 95.994, which rounds up to 96 frames. Today's loop also aims at 96, but it gets there only if the float sum stays inside the margin. For `Tick(1f / 60f)` the new count is (0.016666668 − 0.0001) × 60 ≈ 0.994, so one frame, as today. For `Press(b, 0, 0f)`, today there are zero frames between down and up. Afterwards there is exactly one.

The edge cases are zero and negative times, which give zero frames for `Tick` as before. The 1e-4 margin still applies to values like 0.05, which give three frames. The helper that steps a count calls `PlayerLoop.Step` with the same frame length, so per-frame behaviour in the game does not move. I keep the public signatures of `Tick` and `Press`, and `Press`'s default stays a compile-time constant, so existing calls compile unchanged.

A test should pin down that a long tick, say a minute, advances the loop by exactly 3600 frames. It should also check that `Press` with a zero hold still fires the skill, and that `Tick(1.6f)` and `Tick(0.02f)` step 96 and 2 frames respectively.

@@ -19,6 +19,10 @@
     public static readonly List<LogEventArgs> Log = new List<LogEventArgs>();
     public static readonly List<DamageReport> Hits = new List<DamageReport>(), Kills = new List<DamageReport>();
     static BaseUnityPlugin plugin;
+
+    /// The loop runs at a fixed rate; every wait is a whole number of these frames.
+    const int Rate = 60;
+    const float Frame = 1f / Rate;
 
     /// The loader's part, then the game's start; extra config lines are written first.
     public static BaseUnityPlugin Load()
@@ -67,18 +71,18 @@
     public static CharacterBody Enemy(Run run, Vector3 at, float health = 1000f)
     {
         var e = run.SpawnMonster("LemurianBody", at);
-        Tick(1f / 60f);
+        Tick(Frame);
         e.healthComponent.health = health;
         return e;
     }
 
     public static void Aim(CharacterBody b, Vector3 at) => b.inputBank.aimDirection = (at - b.inputBank.aimOrigin).normalized;
 
-    /// Presses a slot (0 primary .. 3 special), holds it for the given seconds, then lets go.
-    public static void Press(CharacterBody b, int slot, float hold = 1f / 60f)
+    /// Presses a slot (0 primary .. 3 special), holds it for the given seconds (at least one frame, so the game sees it), then lets go.
+    public static void Press(CharacterBody b, int slot, float hold = Frame)
     {
         Button(b, slot, true);
-        Tick(hold);
+        StepFrames(Math.Max(1, Frames(hold)));
         Button(b, slot, false);
     }
     static void Button(CharacterBody b, int slot, bool down)
@@ -87,7 +91,12 @@
         if (slot == 0) ib.skill1.PushState(down); else if (slot == 1) ib.skill2.PushState(down); else if (slot == 2) ib.skill3.PushState(down); else ib.skill4.PushState(down);
     }
 
-    public static void Tick(float seconds) { for (float t = 0; t < seconds - 1e-4f; t += 1f / 60f) PlayerLoop.Step(1f / 60f); }
+    /// Steps every frame that starts before the given seconds run out; the count is computed, not summed, so long waits do not drift.
+    public static void Tick(float seconds) => StepFrames(Frames(seconds));
+
+    /// Frames starting before seconds - 1e-4 (the margin absorbs literals like 1.6f that sit a hair above the value).
+    static int Frames(float seconds) => Math.Max(0, (int)Math.Ceiling((seconds - 1e-4) * Rate));
+    static void StepFrames(int frames) { for (int i = 0; i < frames; i++) PlayerLoop.Step(Frame); }
 
     public static IEnumerable<DamageReport> HitsOn(CharacterBody victim) => Hits.Where(h => h.victimBody == victim);
     public static bool Logged(string text, LogLevel level = LogLevel.All) => Log.Any(e => (e.Level & level) != 0 && e.Data?.ToString().Contains(text) == true);
